The short sensor glucose record always reads its three-byte record number low byte first, although the long record already lets the caller choose. Data that carries the number high byte first therefore decodes to a wrong, often huge, record number without any error. Let callers of the short record ask for the other byte order too. Existing callers must keep getting what they get today.

The constructor copies the first three bytes of the record, appends a zero as a fourth byte and hands the result to BitConverter.ToUInt32. On a little-endian host that treats the first byte as the least significant one. The comment there says outright that, unlike the long record, this format has no option to reverse the number. Nothing fails when the bytes come in the other order: any three bytes make a valid number, so the mistake only surfaces as an odd value in RecordNumber.

With the bytes E8 03 00 the present code gives 1000, which is right for low byte first. If the same number arrives as 00 03 E8, the padded array is 00 03 E8 00 and the result is 15205120. With the option switched on, 00 03 E8 is turned round to E8 03 00, padded, and read as 1000. With it off, both inputs give exactly what they give now.

I want the choice to sit with the caller, because the three bytes alone cannot tell which order was used, and guessing from the size of the number would be unreliable. The log reading code constructs the event from a byte list alone and then removes GetSize() bytes from that same list. So I keep the one-argument constructor and let it pass false to a second one that takes the flag. An optional parameter would also compile for that call, but it would change the constructor's signature for assemblies already built against it; a separate overload avoids that. A settable property would not help, since the number is decoded during construction.

The order of the two steps matters. The reversal has to happen before the zero is appended: padding first and then reversing 00 03 E8 00 would give 00 E8 03 00, which reads as 256000. The reversal is also safe for the caller, because GetRange returns a new list and the incoming one is left untouched, which the later removal depends on. The flag concerns the record number only; the date is still read from its own offset as before, and I say so in the parameter's description so nobody expects the whole record to be swapped. Input that is too short still throws inside the same try block, whichever constructor is used. The comments that deny the option, or describe the constructor without it, need to follow.

A test should pin 1000 for E8 03 00 through the one-argument constructor and for 00 03 E8 with the flag set. The bytes 01 00 00 make a good pair as well: 1 by default and 65536 when reversed. It is also worth checking that the list passed in holds the same bytes afterwards, and that the decoded date does not depend on the flag. Whether any reader of short records should switch the option on still has to be checked against the devices it talks to, so I leave the default alone.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 10-byte short-form sensor record into text and writes it as a RAWSENSOR CSV row. The
  * record holds a record number, date, time, glucose value and alert flags. The constructor decodes
- * everything at once. GetCSVLine fills the columns this format lacks with N/A so the row lines up
- * with its own header.
+ * everything at once; a caller may ask for the record number to be read high byte first. GetCSVLine
+ * fills the columns this format lacks with N/A so the row lines up with its own header.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,32 @@
         public string GlucoseValue = System.String.Empty;
         public string GlucoseAlertFlag = System.String.Empty;
         /// <summary>
+        /// Reads the record number low byte first. Needs at least 10 bytes; shorter input throws, and
+        /// the exception is logged and rethrown.
+        /// </summary>
+        public SensorGlucoseShortEvent(List<Byte> eventBytes)
+            : this(eventBytes, false)
+        {
+        }
+
+        /// <summary>
         /// Needs at least 10 bytes; shorter input throws, and the exception is logged and rethrown.
         /// </summary>
-        public SensorGlucoseShortEvent(List<Byte> eventBytes)
+        /// <param name="eventBytes">Bytes starting at the record; the list is not modified.</param>
+        /// <param name="reverseRecordNumber">True when the record number is stored high byte first.
+        /// The other fields are read the same way in both cases.</param>
+        public SensorGlucoseShortEvent(List<Byte> eventBytes, bool reverseRecordNumber)
         {
             try
             {
                 // The 3-byte record number gets a zero fourth byte so it can be read as a UInt32,
-                // e.g. E8 03 00 gives 1000 on a little-endian host. Unlike the long record, there
-                // is no option to reverse it.
+                // e.g. E8 03 00 gives 1000 on a little-endian host. A reversed number, 00 03 E8, is
+                // turned round first, so that the zero still ends up as the highest byte.
                 List<Byte> tempRecordNumber = eventBytes.GetRange(0, 3);
+                if (reverseRecordNumber)
+                {
+                    tempRecordNumber.Reverse();
+                }
                 tempRecordNumber.Add(0);
                 RecordNumber = Convert.ToString(BitConverter.ToUInt32(tempRecordNumber.ToArray(), 0));
 
